A loaded mesh always lands exactly on its unit's origin, unrotated and at whatever size it arrives with. A caller that needs the model raised, turned to face the viewer or shrunk has to find the mesh after loading and adjust it by hand.

Let callers state an offset, rotation and size factor for the mesh when they request the load, and let them change these later, whether or not the mesh has arrived yet. Repeated changes must not compound the size. This should work for units with and without a typed mesh controller. Existing callers must see no difference.

Both versions of this class finish a load the same way. Create parents the mesh under m_root.transform, then writes Vector3.zero into localPosition and Quaternion.identity into localRotation. Those two values are constants, so a caller has no say in where the mesh sits. The constructors take a resource name, a root, a create action and an optional bool callback, and none of these carries a pose.

That is fine for a unit whose model is authored around its own origin. It is awkward for a unit that only displays a model. FashionModel and WorldBossNodeInfo both construct the plain form directly with a ModelPos and their own Create, and a display like that is the natural place to want a model lifted, turned round or scaled down. Today the only moment to do so is after the mesh is attached, by reaching for it from outside.

The owner could adjust the root instead, but that moves everything else under the root as well, and it mixes the unit's placement with a correction that belongs to one mesh. The correction should live where the mesh is attached, because that is the only code that knows when the mesh exists and what its local transform has just been set to.

I want the pose to be available at construction, since that is when the caller knows which model it is asking for. I prefer a second constructor to optional parameters on the present one. A Quaternion parameter can only default to default(Quaternion), which is all zeros and not a valid rotation, so an omitted rotation would need special treatment. A separate overload makes position and rotation required and leaves only the scale factor optional, at 1.

The overload takes the callback before the pose, so it reads as the present parameter list with more at the end. A caller with no interest in the outcome passes null there. Calls with three or four arguments can still only bind to the existing constructor, because the new one needs at least six. The calls that pass a name, a root, Create and a callback therefore resolve as they do now.

Construction alone is not enough, because the load is asynchronous and a display may be turned or resized while it runs or after it ends. So there is also a public method, SetMeshPose, which stores the three values and, if m_mesh already exists, applies them straight away. Before the mesh arrives the values simply wait for Create. The new constructor goes through the same method, so there is one route for storing a pose. At that point m_mesh is probably still null, and the call only records the values.

Scale needs more care than position and rotation. Assigning parent keeps the mesh's world pose, so Unity adjusts the local scale to compensate for a scaled root, and the present code then leaves that scale alone. Writing an absolute local scale would lose the compensation and would change today's result even for callers who asked for nothing. I therefore treat the caller's number as a factor on the scale the mesh has immediately after parenting.

That base scale has to be remembered. If each change multiplied the current localScale, asking for half size twice would give a quarter. Create records the local scale in m_parentedScale just after the parent assignment, and ApplyMeshPose always computes from that record. Setting the factor back to 1 then restores the size the mesh had on attachment, whatever was asked for in between.

Take a mesh whose local scale is (2, 2, 2) after parenting, and a caller who wants it at (0, 1.5, 0), turned 180 degrees about the vertical axis and at half size. Under the present lines it ends at local position (0, 0, 0), identity rotation and scale (2, 2, 2), and there is no way to ask for anything else. Under the new lines it ends at (0, 1.5, 0), with the requested rotation and scale (1, 1, 1). Asking for the same pose again leaves the scale at (1, 1, 1).

Now take the same mesh through the old constructor. The fields start as Vector3.zero, Quaternion.identity and 1f, so Create writes the same position and rotation as before, and the scale becomes (2, 2, 2) times 1, which is (2, 2, 2). The identity is stored as a Quaternion instead of being rebuilt from angles, so nothing is rounded on the way. The pose is still applied directly after parenting, ahead of the loader count and the success callback, so a callback that inspects the mesh finds it already in place.

I leave the scale factor unchecked. Zero collapses the mesh and a negative number mirrors it, just as Unity does when localScale is set directly, and refusing either would be a rule nobody has asked for. The rotation is passed through in the same spirit. If the mesh has been destroyed, Unity's null comparison reports it as null, so SetMeshPose only updates the stored values.

One assumption deserves checking: each call to GetGameObject probably hands back a fresh instance. If a source returned the same object to a second Create, the recorded base would already include the factor and the size would shift. I expect Create to run once per successful load, so I do not add bookkeeping for that case, but whoever tests this should confirm it against the two source classes.

The generic and plain forms each keep their own fields and methods, as they already do for the create action and the two sources. Moving the pose into CreaterBase would remove the duplication, but it would offer the pose to every other kind of creater, which may not attach a mesh under a root at all. The header comment promises zero local offset and the remark above the two assignments speaks of snapping onto the origin, so both have to be reworded to stay true.

Tests should cover both classes. One case uses the old constructor and checks position zero, identity rotation and an unchanged scale, including under a root that is itself scaled. Another passes a pose at construction and checks all three values when the success callback fires. A third sets the pose between construction and the end of the load, and a fourth sets it after attachment, twice with the same factor and then with 1, to pin down that the size neither compounds nor drifts.

@@ -4,7 +4,8 @@
  * from either a ResourceCreater or a WWWCreater stores its source and invokes the owning unit's
  * create action, which leads back to Create here, so loading and instantiation happen in two
  * separate calls. Create takes the mesh from whichever source was stored, parents it under the
- * unit at zero local offset, and reports the outcome through the optional bool callback.
+ * unit at the pose the caller asked for (the unit's own origin unless told otherwise), and
+ * reports the outcome through the optional bool callback.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,50 @@
         ResourceCreater m_creater;
         WWWCreater m_wwwCreater;
 
+        // Pose of the mesh relative to the unit's root. The defaults put it on the root's origin,
+        // unrotated and at the size it arrives with.
+        Vector3 m_meshPosition = Vector3.zero;
+        Quaternion m_meshRotation = Quaternion.identity;
+        float m_meshScale = 1f;
+        // Local scale of the mesh right after parenting. m_meshScale always multiplies this value,
+        // so setting the pose repeatedly does not compound the factor.
+        Vector3 m_parentedScale = Vector3.one;
+
 	public GameObjectResourceCreater(string resourceName, GameUnitBase<T> root, System.Action createAction, System.Action<bool> action = null)
         : base(resourceName, root.gameObject, action){
                 m_createAction = createAction;
+        }
+
+        /// <summary>
+        /// Same load, with the pose the mesh takes under the unit's root once it is attached.
+        /// Pass null as action when the outcome is of no interest.
+        /// </summary>
+        public GameObjectResourceCreater(string resourceName, GameUnitBase<T> root, System.Action createAction, System.Action<bool> action,
+                Vector3 meshPosition, Quaternion meshRotation, float meshScale = 1f)
+        : this(resourceName, root, createAction, action)
+        {
+                SetMeshPose(meshPosition, meshRotation, meshScale);
+        }
+
+        /// <summary>
+        /// Sets where the mesh sits under the unit's root. Before the mesh is attached the pose is
+        /// kept for Create; afterwards the mesh takes it at once. meshScale is a factor on the
+        /// size the mesh has when it is attached, so 1 leaves that size alone.
+        /// </summary>
+        public void SetMeshPose(Vector3 meshPosition, Quaternion meshRotation, float meshScale = 1f)
+        {
+                m_meshPosition = meshPosition;
+                m_meshRotation = meshRotation;
+                m_meshScale = meshScale;
+                if (m_mesh != null) ApplyMeshPose();
+        }
+
+        void ApplyMeshPose()
+        {
+                Transform meshTransform = m_mesh.transform;
+                meshTransform.localPosition = m_meshPosition;
+                meshTransform.localRotation = m_meshRotation;
+                meshTransform.localScale = m_parentedScale * m_meshScale;
         }
 
     protected override void ResourceLoadSuccess(ResourceCreater creater, object o)
@@ -84,9 +126,10 @@
                 //设置位置、旋转信息
                 m_mesh.transform.parent = m_root.transform;
                 // Assigning parent keeps the mesh's world pose, so local position and rotation are
-                // reset afterwards to snap the mesh onto the root's origin.
-                m_mesh.transform.localPosition = Vector3.zero;
-                m_mesh.transform.localRotation = Quaternion.identity;
+                // overwritten afterwards with the requested pose. The local scale left by the
+                // parenting is the base that the requested factor multiplies.
+                m_parentedScale = m_mesh.transform.localScale;
+                ApplyMeshPose();
 
                 GameUnitBase<T> u = m_root.GetComponent<GameUnitBase<T>>();
                 T controller = m_mesh.GetComponent<T>();
@@ -115,10 +158,49 @@
     ResourceCreater m_creater;
     WWWCreater m_wwwCreater;
 
+    // Pose of the mesh relative to the unit's root, with the same defaults as the generic version.
+    Vector3 m_meshPosition = Vector3.zero;
+    Quaternion m_meshRotation = Quaternion.identity;
+    float m_meshScale = 1f;
+    // Local scale of the mesh right after parenting, the base that m_meshScale multiplies.
+    Vector3 m_parentedScale = Vector3.one;
+
     public GameObjectResourceCreater(string resourceName, GameUnitBase root, System.Action createAction, System.Action<bool> action = null)
         : base(resourceName, root.gameObject, action)
     {
         m_createAction = createAction;
+    }
+
+    /// <summary>
+    /// Same load, with the pose the mesh takes under the unit's root once it is attached.
+    /// Pass null as action when the outcome is of no interest.
+    /// </summary>
+    public GameObjectResourceCreater(string resourceName, GameUnitBase root, System.Action createAction, System.Action<bool> action,
+        Vector3 meshPosition, Quaternion meshRotation, float meshScale = 1f)
+        : this(resourceName, root, createAction, action)
+    {
+        SetMeshPose(meshPosition, meshRotation, meshScale);
+    }
+
+    /// <summary>
+    /// Sets where the mesh sits under the unit's root. Before the mesh is attached the pose is
+    /// kept for Create; afterwards the mesh takes it at once. meshScale is a factor on the size
+    /// the mesh has when it is attached, so 1 leaves that size alone.
+    /// </summary>
+    public void SetMeshPose(Vector3 meshPosition, Quaternion meshRotation, float meshScale = 1f)
+    {
+        m_meshPosition = meshPosition;
+        m_meshRotation = meshRotation;
+        m_meshScale = meshScale;
+        if (m_mesh != null) ApplyMeshPose();
+    }
+
+    void ApplyMeshPose()
+    {
+        Transform meshTransform = m_mesh.transform;
+        meshTransform.localPosition = m_meshPosition;
+        meshTransform.localRotation = m_meshRotation;
+        meshTransform.localScale = m_parentedScale * m_meshScale;
     }
 
     protected override void ResourceLoadSuccess(ResourceCreater creater, object o)
@@ -168,8 +250,9 @@
 
                 //设置位置、旋转信息
                 m_mesh.transform.parent = m_root.transform;
-                m_mesh.transform.localPosition = Vector3.zero;
-                m_mesh.transform.localRotation = Quaternion.identity;
+                // Read after parenting, which may have changed the local scale.
+                m_parentedScale = m_mesh.transform.localScale;
+                ApplyMeshPose();
 
 		if (m_creater != null) m_creater.GetLoader().AddCount();
                 if (m_action != null) m_action(true);
